When a block of link records is read, any line that cannot be understood disappears silently: the read still reports success, and nobody can tell that a link was lost, which line it was on, or what was wrong with it. After reading a schedule, a caller should be able to find out which lines of the latest input were refused, each with its line number, its text and the reason. A single link record should also say why it was refused. Comments and blank lines are not refusals. Accepted links, their numbering and the success result must stay as they are.

NLinkScheldue.Parse reads its input line by line, gives each candidate line to a fresh NLinkItem and keeps the item only if the item's own Parse returns true. When it returns false, nothing happens: there is no else branch, the item is discarded and the loop moves on. At the end the method returns true whatever was lost, and the comment above that return says openly that rejected lines are dropped without notice.

The loss begins one level down. NLinkItem.Parse has two ways to refuse a line. Either there are fewer than three fields, in which case the body is skipped, or an exception is thrown inside the try block and an empty catch swallows it. Both end at the same return false. So even if the schedule wanted to pass a reason on, the item has none to offer. The information has to be captured where it arises and then collected one level up.

The obvious alternative is to let the schedule's Parse return false when a line is refused. I decide against it. The model's reading code creates a schedule and tests the result of Parse in an if, so a false result would probably make it treat the whole schedule differently because of one bad line. Throwing would be harsher still. A result that stays true, plus a separate place to look, gives callers the choice without altering what they get today.

On the item I want a plain text reason, ParseError, which is null unless the latest Parse refused the line. It is reset just before the field count is tested, so an item that is parsed twice does not carry an old complaint into a successful second attempt. Its setter is private, since only Parse can know the answer. The bool result of the item's Parse is unchanged, so existing checks on it behave as before.

For the exception case the useful detail is which field failed. The counter i already tracks this: the type is read from split[0] while i is 0, and only after that succeeds is i set to 1. The trouble is that i is declared inside the try block, so the catch cannot see it. Moving the declaration just ahead of the try is enough, and the reason becomes the field position counted from 1 followed by the exception's message. I do not index split again in the catch, because a reporting path should not be able to throw by itself.

Using the exception's message has a price: its wording belongs to the runtime and can vary with version and language. I accept that, because it distinguishes a field that is not a number from one too large for an int without my having to sort exception types. The reason is meant for a person to read, and the doc comment should not invite anyone to compare it as a string. The field position, in contrast, is under this code's control.

In the schedule, each refusal needs three things together: the line number, the line itself and the reason. A small class, NLinkRejectedLine, carries them, built through a static Create and read through get-only properties. Bare strings with everything glued together would be shorter, but anyone wanting to jump to the line would have to take the text apart again. I keep the line as it was read, without trimming, so that it can be found in the source text.

The line number starts at 1 and counts every line ReadLine returns, including comments and blank ones, so the increment sits beside the ReadLine at the bottom of the loop and not inside the branch. It is relative to the string given to this Parse. If that string is one section cut out of a larger text, which is probably the case in the model, the number is a position within the section and not within the file. The property's comment has to say so.

Repeated calls need a decision. Items are appended across calls, with numbers that continue from the current count. Doing the same for refusals would mix line numbers from different inputs, and line 3 could then mean two different lines. So the list starts afresh with each call and describes the latest input only. I assign a new list instead of clearing the old one, which means a result somebody has already fetched does not change under them.

Whitespace-only lines need care. Today the test is String.IsNullOrEmpty on the raw line, so a line of three spaces passes it, is trimmed, reaches the item and is refused for having too few fields. That was harmless while refusals vanished, but now it would show up as a false report. Testing the trimmed text instead skips such lines before any item is created. No item came from them before and none comes now, so the links are the same. The comment there describes the old route and must be reworded.

Take an empty schedule and four lines: "2 15 3 4 5", then three spaces, then "2 15", then "x 15 3 4". Under the present code the first line becomes item 1, the other three leave no trace and the result is true. Under the new code the first line still becomes item 1 and the result is still true, but two refusals are listed. One has line number 3, text "2 15" and the reason "2 field(s) found, at least 3 needed". The other has line number 4, text "x 15 3 4" and a reason beginning "Field 1: ".

That example assumes the name comment handling leaves these lines alone, which it probably does, as none of them holds a comment. Where a line does carry one, the field position refers to the fields remaining after that step. One thing still has to be checked: whether the text handed to the schedule ever includes its own header name. If it does, that line would now be listed as refused, and correctly so, since it has never produced an item, though a caller showing the list might find it noisy.

RejectedLines returns a read-only view typed as IList, so a caller can count and index it but not tamper with it. Before the first Parse it is empty and not null, because the field is initialised where it is declared, and that holds for every constructor. I leave writing alone: refused lines are not put back into the output, because the stored format should not change as a side effect of better reporting. The file's opening comment deserves a clause about where these lines now go.

A test should pin the four-line example, checking the item count, the true result, both line numbers, both texts and the fixed wording for too few fields. For the bad number it should check only the "Field 1: " prefix. Further cases worth having are an input of only comments and blank lines, which gives an empty list, and a second Parse with clean input, which empties the list while the earlier items remain. On the item, a refused line followed by a good one should leave ParseError null.

@@ -4,8 +4,9 @@
  * such lines under a header name built from a modeling number and a case number. Writing runs from
  * NLinkScheldue.AsString, which emits the header and then each item's AsString in ascending key
  * order. Reading runs the other way: Parse splits a block into lines and hands each non-comment
- * line to a new NLinkItem. ParseName recovers the two numbers from a header name, and lookups by
- * type and object number scan the items one by one.
+ * line to a new NLinkItem; lines that yield no item are kept in NLinkScheldue.RejectedLines with
+ * their line number and the reason. ParseName recovers the two numbers from a header name, and
+ * lookups by type and object number scan the items one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,14 @@
             string[] split	= input.Split(separator: new string[] { " ", "\t" }, options: StringSplitOptions.RemoveEmptyEntries);
             // At least three tokens are needed, so a line holding only type and object number is
             // rejected.
+            ParseError	= null;
             if (split.Length > 2)
             {
+                // Declared ahead of the try block so that the catch block can name the field that
+                // failed.
+                int i = 0;
                 try
                 {
-                    int i = 0;
                     // Type and ObjectNum are assigned as soon as each token parses, so a bad token
                     // later on leaves them changed even though the method returns false.
                     LinkObjectType linkType	= (LinkObjectType)int.Parse(s: split[0]); Type	= linkType; i = 1;
@@ -143,9 +147,16 @@
                     GC.KeepAlive(obj: this);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // i moves on only after a field has been read, so it still points at the field
+                    // that failed.
+                    ParseError	= String.Format("Field {0}: {1}", i + 1, ex.Message);
                 }
+            }
+            else
+            {
+                ParseError	= String.Format("{0} field(s) found, at least 3 needed", split.Length);
             }
 
             return false;		// Satz nicht verarbeitet
@@ -199,6 +210,12 @@
             get { return neighbours; }
             set { neighbours	= value; }
         }
+
+        /// <summary>
+        /// Says in readable form why the latest Parse refused its line; null before any Parse and
+        /// after one that succeeded. The wording may vary with the runtime.
+        /// </summary>
+        public String ParseError { get; private set; }
         #endregion // Properties
 
         #region Vergleich
@@ -241,6 +258,10 @@
         int modeling;							    // Nummer der Ermittlung
         int caseNum;								// Nummer des Falles
         SortedDictionary<Int32, NLinkItem>	items;// Liste der Verknüpfungen
+        /// <summary>
+        /// Lines of the latest Parse that gave no item, in input order.
+        /// </summary>
+        List<NLinkRejectedLine> rejectedLines	= new List<NLinkRejectedLine>();
 
 
         #region Construction
@@ -364,19 +385,24 @@
             NLinkItem item;
             StringReader strReader	= new StringReader(s: input);
 
+            // Line numbers count within this one input, so the list starts afresh with every call
+            // although the items of earlier calls are kept.
+            rejectedLines	= new List<NLinkRejectedLine>();
+            int lineNumber	= 1;
+
             line = strReader.ReadLine();
             while (line != null)
             {
                 String trimmed	= line.Trim();
 
-                // Lines that start with // once trimmed are skipped, as are empty lines; a
-                // whitespace-only line reaches item.Parse and is rejected there for lack of
-                // tokens.
-                if (!trimmed.StartsWith(value: "//") && !String.IsNullOrEmpty(value: line))
+                // Lines that start with // once trimmed are skipped, as are empty and
+                // whitespace-only lines; none of them is meant as a link, so none counts as
+                // rejected.
+                if (!trimmed.StartsWith(value: "//") && !String.IsNullOrEmpty(value: trimmed))
                 {
                     item            = NLinkItem.Create();
                     item.Parent	    = this;
-                    if (item.Parse(input: line.Trim()))
+                    if (item.Parse(input: trimmed))
                     {
 						// Only lines that parse receive a number, so keys keep counting on from
 						// the current count without gaps; existing items are not cleared and new
@@ -384,12 +410,17 @@
 						item.Number	= items.Count + 1;
                         items.Add(key: item.Number, value: item);
                     }
+                    else
+                    {
+                        rejectedLines.Add(item: NLinkRejectedLine.Create(lineNumber: lineNumber, text: line, reason: item.ParseError));
+                    }
                 }
                 line = strReader.ReadLine();
-            }
-            GC.KeepAlive(obj: this);
-            // Returns true even when no line could be parsed; rejected lines are dropped without
-            // notice.
+                ++lineNumber;
+            }
+            GC.KeepAlive(obj: this);
+            // Returns true even when no line could be parsed; RejectedLines tells which lines
+            // gave no item.
             return true;
         }
 
@@ -454,6 +485,65 @@
             set { items	= value; }
         }
 
+        /// <summary>
+        /// Read-only list of the lines that the latest Parse could not turn into an item; empty
+        /// when every line was understood. Line numbers are relative to the input of that Parse.
+        /// </summary>
+        public IList<NLinkRejectedLine> RejectedLines
+        {
+            get { return rejectedLines.AsReadOnly(); }
+        }
+
+        #endregion // Properties
+    }
+
+    /// <summary>
+    /// One line that NLinkScheldue.Parse could not turn into an NLinkItem
+    /// </summary>
+    public class NLinkRejectedLine
+    {
+        int lineNumber;								// Zeilennummer innerhalb der Eingabe, ab 1
+        String text;								// Zeile, wie sie gelesen wurde
+        String reason;								// Grund der Ablehnung
+
+        protected NLinkRejectedLine(int lineNumber, String text, String reason)
+        {
+            this.lineNumber	= lineNumber;
+            this.text		= text;
+            this.reason		= reason;
+        }
+
+        public static NLinkRejectedLine Create(int lineNumber, String text, String reason)
+        {
+            return new NLinkRejectedLine(lineNumber: lineNumber, text: text, reason: reason);
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Zeilennummer innerhalb der Eingabe, beginnend mit 1
+        /// </summary>
+        public Int32 LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Zeile, wie sie gelesen wurde
+        /// </summary>
+        public String Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Grund der Ablehnung
+        /// </summary>
+        public String Reason
+        {
+            get { return reason; }
+        }
+
         #endregion // Properties
     }
 }
